SQL_SEL021e always reads every row of TBL_SYOZOKU. A screen that needs one SYOZOKUNO, or only the rows whose name columns contain some typed text, has to load the whole table and filter it afterwards.

Let callers optionally narrow the result by SYOZOKUNO, by a partial match on any of the four text columns, or by both together. Typed text must match literally, wildcard characters included. With nothing specified, the query text and the rows fetched stay as today. The Query property should show the narrowed statement when conditions are set, and saved or serialized results must not carry the conditions.

The Query getter returns one fixed string: five columns from TBL_SYOZOKU and no WHERE clause. ExecuteQuery hands that string to a SqlDataAdapter, sets the transaction and fills the DataSet. Nothing between those steps lets a caller say which rows it wants, so every execution transfers the complete table, whatever the caller goes on to do with it.

The cause is simply that the class has no place to hold a condition. Its fields are the item array and the DataSet, both of which describe what came back and not what was asked for. A caller after SYOZOKUNO 3 gets all rows and has to search them itself, and one offering a text search has to repeat the comparison over SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU and SYOZOKUSEISIKI in its own code.

I want two optional conditions set on the object before it is executed: SearchSyozokuNo, an int?, and SearchKeyword, a string. The nullable number matters, because 0 may be a legitimate SYOZOKUNO and I do not want to reserve any integer to mean "no condition". For the text, null and the empty string both mean no condition, which is what an untouched input box most naturally supplies. A keyword made only of spaces counts as a real search, since I do not trim it.

Properties suit this class better than constructor arguments or parameters on ExecuteQuery. ExecuteQuery is an override, so its signature is settled by the base class. The program's ExecuteSQL_SEL021e takes no arguments and creates the object with none either; it sets no conditions, so it keeps asking for everything without being touched. Callers that want narrowing set a property on the same object first.

The other obvious route is to leave the SQL alone and filter the rows after the fill. That would spare callers the loop but would still move the whole table each time, and the DataSet exposed through ResultSet would disagree with the filtered items unless it were filtered as well. Putting the condition into the statement means the DataSet holds the narrowed rows from the start, and everything derived from it follows.

For the statement itself I keep the present SELECT literal and append the result of a small method, BuildWhereClause. With no condition that method returns an empty string, so Query gives exactly the text it gives now, ending in FROM TBL_SYOZOKU. With SearchSyozokuNo set to 3, today's lines offer nowhere to put the 3 and the full table is read; the new Query ends in WHERE SYOZOKUNO = @SYOZOKUNO, and the parameter carries 3.

When both conditions are present they are joined with AND, because a second condition should narrow and never widen. The four LIKE comparisons are alternatives, so they have to sit inside parentheses. Without those, AND would bind to the SYOZOKUMEI comparison only, and a row with another number would slip through on a SYOZOKUKANA match. That grouping is the easiest thing to get wrong here, so it deserves its own test.

The values travel as parameters on the command, added straight after the transaction is assigned. The number goes as SqlDbType.Int and the keyword as SqlDbType.NVarChar, so Japanese text arrives intact whatever code page the columns use. One @KEYWORD parameter serves all four comparisons. The adapter and its command are created anew in each execution, so running the same object twice does not pile up duplicate parameters. Changing a condition between two runs also works, since Query is read again each time.

The clause and the parameters have to agree: a name in the SQL without a matching parameter makes the server reject the statement. Both methods therefore test the same two fields in the same way, HasValue for the number and string.IsNullOrEmpty for the keyword. I could build both in a single method, but Query is a property that can be read without any command at hand, so the text has to be obtainable on its own. Anyone who takes the narrowed Query text and runs it separately must supply the parameters; the unconditioned text needs none.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and a person typing those into a search expects to find those characters. ToLikePattern wraps each of them in brackets and then surrounds the whole with percent signs. A keyword of 50% becomes %50[%]%, which finds text containing 50% and not everything containing 50. A keyword of A_1 becomes %A[_]1%, so it does not match AB1.

The order of those replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and escaping those afterwards would corrupt the pattern. I prefer brackets to an ESCAPE clause because they need no extra SQL in each comparison and no additional escape character that would itself need escaping. Whether upper and lower case, or full and half width, count as equal is left to the collation of the columns, which is probably what users of this database already expect.

The class is marked Serializable and carries XML attributes, with Items written as Unit elements. The conditions describe a request and not a result, so they should not leak into either form. I mark the two backing fields NonSerialized, which keeps them out of the binary form and avoids older binary data being refused for lacking them, and I put XmlIgnore on the two properties. The consequence is that an object restored from serialized data has no conditions, so executing it again would read the full table. That seems right for what is in effect a result container.

I leave row order alone. The statement has no ORDER BY today, so SQL Server promises no particular order, and adding one would be a separate decision affecting callers that want the full list. The connection and transaction handling also stays as it is, and the description above the class should now say that the rows read depend on the conditions, since the present empty remark says nothing.

Tests on the Query text need no database: no condition gives the present string exactly, an empty keyword gives the same, a number of 0 does produce a clause, and number plus keyword gives the AND with the parenthesised alternatives. Against a small test table I would check that a keyword found only in SYOZOKURYAKU returns its row, that a percent sign matches literally, that a matching keyword with a different number returns nothing, and that clearing both conditions and executing again brings back every row.

@@ -9,7 +9,10 @@
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
-    /// <remarks/>
+    /// <summary>
+    /// TBL_SYOZOKUを取得する。
+    /// 検索条件が未設定の場合は全件、設定済みの場合は条件に一致する行のみを取得する。
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -22,6 +25,12 @@
         private SQL_SEL021eUnit[] itemsField;
         protected DataSet resultSet;
 
+        // 検索条件（取得結果ではないため、シリアライズの対象外とする）
+        [System.NonSerializedAttribute()]
+        private int? searchSyozokuNoField;
+        [System.NonSerializedAttribute()]
+        private string searchKeywordField;
+
 
         public override string Id
         {
@@ -35,7 +44,7 @@
         {
             get
             {
-                return "SELECT SYOZOKUNO, SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU, SYOZOKUSEISIKI FROM TBL_SYOZOKU";
+                return "SELECT SYOZOKUNO, SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU, SYOZOKUSEISIKI FROM TBL_SYOZOKU" + BuildWhereClause();
             }
         }
 
@@ -44,6 +53,38 @@
             get
             {
                 return resultSet;
+            }
+        }
+
+        /// <summary>
+        /// 取得するSYOZOKUNO。nullの場合はSYOZOKUNOで絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SearchSyozokuNo
+        {
+            get
+            {
+                return this.searchSyozokuNoField;
+            }
+            set
+            {
+                this.searchSyozokuNoField = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列の列に対する部分一致のキーワード。nullまたは空文字の場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SearchKeyword
+        {
+            get
+            {
+                return this.searchKeywordField;
+            }
+            set
+            {
+                this.searchKeywordField = value;
             }
         }
 
@@ -70,6 +111,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 設定済みの検索条件からWHERE句を作成する。条件がない場合は空文字を返す。
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            List<string> conditions = new List<string>();
+            if (searchSyozokuNoField.HasValue)
+                conditions.Add("SYOZOKUNO = @SYOZOKUNO");
+            if (!string.IsNullOrEmpty(searchKeywordField))
+                conditions.Add("(SYOZOKUMEI LIKE @KEYWORD OR SYOZOKUKANA LIKE @KEYWORD"
+                    + " OR SYOZOKURYAKU LIKE @KEYWORD OR SYOZOKUSEISIKI LIKE @KEYWORD)");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
 
         public override int ExecuteQuery()
         {
@@ -80,6 +138,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(Query, Connection);
                 SqlCommand command = da.SelectCommand;
                 command.Transaction = Transaction;
+                AddSearchParameters(command);
 
                 //Queryの実行
                 da.Fill(resultSet);
@@ -112,6 +171,28 @@
                 throw;  // 呼出し元にエラーを返す
             }
         }
+
+        /// <summary>
+        /// BuildWhereClauseで使用したパラメータの値を設定する。
+        /// </summary>
+        private void AddSearchParameters(SqlCommand command)
+        {
+            if (searchSyozokuNoField.HasValue)
+                command.Parameters.Add("@SYOZOKUNO", SqlDbType.Int).Value = searchSyozokuNoField.Value;
+            if (!string.IsNullOrEmpty(searchKeywordField))
+                command.Parameters.Add("@KEYWORD", SqlDbType.NVarChar).Value = ToLikePattern(searchKeywordField);
+        }
+
+        /// <summary>
+        /// キーワードを部分一致のパターンに変換する。ワイルドカード文字は通常の文字として扱う。
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            // "["は他の置換で追加されるため、最初に置換する
+            string escaped = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL021eUnit[] Items
